The methods that count the saved packs and tell whether a pack is already in the saved list check whether the list file exists, then ignore the answer. With no file yet, an ordinary state, they get their result only from a failed load. Make the missing-file case explicit and the flow easier to follow, with every returned value staying as it is today.

Both methods open with a File.Exists test on ConfigFiles.SpusSpInfo that looks like a guard but isn't one. In the counting method the branch sets intCount to 0, which it already is; in the lookup method it sets IsInList to false, which it already is. Neither leaves the method, so execution goes on to xmldoc.Load with a path just found to be absent. The load throws, and the catch supplies the answer. The comment in the counting method even says so: a missing file ends in the catch and gives 0. The value is right, but it arrives by accident of control flow, and the guard misleads anyone reading it.

The cause is the result variable that each method carries from top to bottom. Because every branch only assigns to it, the missing-file branch has no way to finish. I return straight from that branch instead, 0 in one method and false in the other. After that the variable has no purpose: the count becomes a single conditional return on mNode, and the lookup returns whether mNode is non-null. I considered removing the existence test and leaving everything to the catch, which is shorter still, but that keeps an exception as the normal route for a list that simply hasn't been saved yet. A shared loading helper is another possibility, yet the two bodies differ in their query and result type, and the remaining common lines are few enough that it adds more indirection than it saves.

Take a missing list file. Today the counting method assigns 0 to a variable holding 0, attempts the load, gets a FileNotFoundException if the folder exists, and yields 0 through the catch. With the early return it yields 0 without touching XmlDocument. Looking up CP-P-12-5-77 in the same state gives false both ways, again without the thrown exception. With a saved list whose SpList root has three SpInfo children, one of them carrying that spname, the count is 3 and the lookup is true before and after.

The other cases keep their outcome. A document without an SpList root still counts as 0, and a name with no matching SpInfo still gives false. A file that exists but can't be parsed still throws from Load inside the try, as does one that disappears between the test and the load, so the catch remains necessary. Callers depend on these plain values: one tests whether the count is greater than 0, and another returns the lookup result directly. Only the comment about the catch becomes inaccurate for a missing file, so I reword it; the one in the lookup method remains true.

Tests should pin down both methods for an absent file, a malformed file, a different root element, an empty SpList and a populated one, with a matching and a non-matching name for the lookup. The absent-file case deserves an extra check that no exception is raised internally, since that is the only observable difference.

@@ -353,26 +353,17 @@
             try
             {
                 // Counts every child of SpList in the saved file only; a missing or unreadable
-                // file ends in the catch and gives 0.
+                // file gives 0, and a missing one returns before any load is tried.
                 string strPath = ConfigFiles.SpusSpInfo;
-                int intCount = 0;
                 if (!File.Exists(strPath))
                 {
-                    intCount = 0;
+                    return 0;
                 }
 
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.Load(strPath);
                 XmlNode mNode = xmldoc.SelectSingleNode("SpList");
-                if (mNode != null)
-                {
-                    intCount = mNode.ChildNodes.Count;
-                }
-                else
-                {
-                    intCount = 0;
-                }
-                return intCount;
+                return mNode != null ? mNode.ChildNodes.Count : 0;
             }
             catch
             {
@@ -389,11 +380,10 @@
         {
             try
             {
-                bool IsInList = false;
                 string strPath = ConfigFiles.SpusSpInfo;
                 if (!File.Exists(strPath))
                 {
-                    IsInList = false;
+                    return false;
                 }
 
                 XmlDocument xmldoc = new XmlDocument();
@@ -401,15 +391,7 @@
                 // Only the saved list is searched, not the pending temporary list; a missing file
                 // or a failed load gives false.
                 XmlNode mNode = xmldoc.SelectSingleNode("/SpList/SpInfo[@spname='" + strSpName + "']");
-                if (mNode != null)
-                {
-                    IsInList = true;
-                }
-                else
-                {
-                    IsInList = false;
-                }
-                return IsInList;
+                return mNode != null;
             }
             catch
             {
